The player on the main menu is meant to stand on the Play button with its feet slightly sunk into the button's top edge. Its rest height is worked out once, from the height of the falling sprite. After that the player switches to the release and nose sprites, which can have different heights, but it stays at that same centre height. So it floats above the button or sinks into it, and it shifts up and down as the idle animation swaps sprites. The player's bottom edge should stay on the same line on the button whichever sprite is shown, with or without the intro.

In `PlayerComeIn`, `SetPlayerSprite(playerFallSprite)` runs first, and then `playerEndY` is computed once. The formula is the button's y, plus half the button height, plus half of `playerHeight`, minus 1/17 of the button height. That value is the centre of the player image. From then on every assignment to `playerImage.transform.position` after the fall uses `playerEndY` for y. This covers the landing with `playerReleaseSprite1`, the dip that rides the button, the static pose, and each step of the idle loop. `SetPlayerSprite` calls `SetNativeSize` and refreshes `playerHeight` for the new sprite, but nothing reads that new height for the vertical position. Only `playerWidth` is picked up again, for the x shifts.

The cause is that the formula mixes a fixed quantity with a variable one. The line where the player's feet should touch the button is fixed: the top edge of the button lowered by 1/17 of its height. Half the sprite height depends on the sprite. Freezing the sum with the fall sprite's height puts the feet of any taller or shorter sprite in the wrong place. Inside the idle loop the nose sprites are also swapped without any position update at all, so they always sit at whatever centre was last set.

Take some example sizes with a canvas scale factor of 1. The fall sprite is 80 pixels tall, so `playerHeight` is 92. The release sprite is 100 pixels, giving 115, and a nose sprite is 90 pixels, giving 103.5. The button is 170 tall and 10 is the 1/17 inset, so the feet line is the button's y plus 75. Today `playerEndY` is that line plus 46. The release sprite centred there has its bottom at the line minus 11.5, and the nose sprite at the line minus 5.75. The player bobs by about 6 units whenever the nose animation starts and ends. With the change, the release sprite's centre goes to the line plus 57.5 and the nose sprite's to the line plus 51.75. Both bottoms land exactly on the line.

So I keep the feet line as its own value, `playerBottomY`, computed once from the Play button's resting position. `playerEndY` then becomes `playerBottomY + playerHeight / 2` for whichever sprite is current. During the fall, `playerEndY` is still taken with the fall sprite's height, so the stop test `y <= playerEndY` means the falling sprite's feet have reached the line. After the hit, `SetPlayerSprite(playerReleaseSprite1)` runs and I recompute `playerEndY` before placing the player. The dip loop already offsets from `playerEndY`, so it rides the button at the correct height without further change.

For the idle loop and the static pose I add a small helper that places the player's centre at a given x and at `playerBottomY` plus half the current `playerHeight`. The loop then calls it after every `SetPlayerSprite`, including both nose sprites. That fixes the nose frames, which are never positioned today.

The loop currently sets the position to plain `playerX` right before the nose loop while the release2 sprite is still shown. No frame passes between that assignment and the first nose sprite, so it was never visible. Positioning the nose sprite itself replaces it with the same x.

I considered two other approaches. One is recomputing `playerEndY` inline everywhere with the full button formula. That would repeat the 1/17 inset expression and read `playButton.transform.position.y`, which during the dip is the lowered value rather than the rest value. The other is changing the `Image` pivot so it sits at the bottom. That would alter how the scene is laid out and how `transform.position` is interpreted elsewhere, probably including the scene file, so keeping the centre pivot and computing from the bottom is the safer change.

The x logic is unchanged. That covers the 0.156 shift applied once on each path and the 0.048 nudge for release2, which still uses the freshly cached `playerWidth`. A test should load the menu both with and without `MainScreenArguments.showInitialAnimation`. It should check that the player's bottom, meaning centre y minus `playerHeight / 2`, equals the button top minus 1/17 of its height after landing, in the static pose, and in each idle frame. It should use sprites of differing heights so the old behaviour would fail. It should also check that, with the intro, the fall still stops as soon as the falling sprite reaches that line.

@@ -170,10 +170,12 @@
         float acceleration = 3000;
         float playerX = playerImage.transform.position.x;
         float playButtonHeight = playButton.GetComponent<RectTransform>().rect.height * canvas.scaleFactor; 
-        // Rest height for the player's centre: half the player above the button's top edge,
-        // lowered by 1/17 of the button height so the player sits slightly into the button.
-        // playerHeight is already set because SetPlayerSprite ran above.
-        float playerEndY = playButton.transform.position.y + playButtonHeight / 2 + playerHeight / 2 - playButtonHeight / 17;
+        // Rest height for the player's bottom edge: the button's top edge, lowered by 1/17 of the
+        // button height so the player sits slightly into the button. The centre depends on the
+        // height of the sprite shown, so playerEndY is recomputed whenever the sprite changes.
+        // playerHeight is already set for the fall sprite because SetPlayerSprite ran above.
+        float playerBottomY = playButton.transform.position.y + playButtonHeight / 2 - playButtonHeight / 17;
+        float playerEndY = playerBottomY + playerHeight / 2;
         if (MainScreenArguments.showInitialAnimation)
         {
             yield return new WaitForSeconds(1);
@@ -203,6 +205,7 @@
             // Shifts the player left by 15.6% of its width for the release sprite. The branch
             // without the intro applies the same shift below, so both paths end at the same x.
             playerX -= playerWidth * 0.156f;
+            playerEndY = playerBottomY + playerHeight / 2;
             playerImage.transform.position = new Vector2(playerX, playerEndY);
 
             float playButtonPosX = playButton.transform.position.x;
@@ -228,31 +231,32 @@
         {
             playerX -= playerWidth * 0.156f; // Visual fix for pos
         }
-        playerImage.transform.position = new Vector2(playerX, playerEndY);
+        PlacePlayer(playerX, playerBottomY);
 
         // Start animation loop
         while (playerImage)
         {
             SetPlayerSprite(playerReleaseSprite1);
-            playerImage.transform.position = new Vector2(playerX, playerEndY);
+            PlacePlayer(playerX, playerBottomY);
             yield return new WaitForSeconds(3);
 
             SetPlayerSprite(playerReleaseSprite2);
-            playerImage.transform.position = new Vector2(playerX + playerWidth * 0.048f, playerEndY);
+            PlacePlayer(playerX + playerWidth * 0.048f, playerBottomY);
             yield return new WaitForSeconds(0.1f);
 
-            playerImage.transform.position = new Vector2(playerX, playerEndY);
             for (int i = 0; i < 4; i++)
             {
                 SetPlayerSprite(playerNoseSprite1);
+                PlacePlayer(playerX, playerBottomY);
                 yield return new WaitForSeconds(0.25f);
 
                 SetPlayerSprite(playerNoseSprite2);
+                PlacePlayer(playerX, playerBottomY);
                 yield return new WaitForSeconds(0.25f);
             }
 
             SetPlayerSprite(playerReleaseSprite2);
-            playerImage.transform.position = new Vector2(playerX + playerWidth * 0.048f, playerEndY);
+            PlacePlayer(playerX + playerWidth * 0.048f, playerBottomY);
             yield return new WaitForSeconds(0.1f);
         } 
     }
@@ -269,6 +273,15 @@
     }
 
     /// <summary>
+    /// Places the player so that the bottom edge of the current sprite lies at bottomY, using the
+    /// playerHeight cached by the last SetPlayerSprite call.
+    /// </summary>
+    private void PlacePlayer(float x, float bottomY)
+    {
+        playerImage.transform.position = new Vector2(x, bottomY + playerHeight / 2);
+    }
+
+    /// <summary>
     /// Grows the button along sin(5t) times 1.3, overshooting to 1.3 at about 0.31 s. It stops once
     /// the scale falls back below 1 past the peak, at about 0.45 s, then snaps the scale to exactly
     /// 1.
